When the ship changes between solar and fuel power, the main exhaust plume and flare change color, but the light they cast keeps whatever color it was given. Let designers opt in to having the main thruster light match the exhaust; existing ships must look the same.

The power-source check picks a color and writes it to the flare, when there is one, and to mainThruster. Neither branch touches the color of the light. If solarThrusterColor is blue and fuelThrusterColor is orange, a ship whose SolarPower drops from 1 to 0 goes from a blue plume to an orange one, while the glow around it keeps its old color. That mismatch would be most noticeable on surfaces near the exhaust.

I could put a light assignment in each branch, but the branches already repeat the same flare and plume writes with only the color differing, and a third repeated line makes it easier for them to drift apart. I prefer to evaluate the condition once into onSolar, choose exhaustColor from it, and apply that to everything that shows the exhaust. What really differs between the two cases, clearing FuelSwitch or calling showFuelSwitchEffect, stays in its own branch. I write to the light parameter, which is probably always the main light; that is worth a glance at the call site.

Tinting has to be optional, because scenes may have a light color chosen by hand. The new tintMainLight field defaults to false, so light.color is not written unless someone ticks it. With it ticked, the example above gives a blue light at SolarPower 1 and an orange one at 0. A null engine.energy still counts as solar, so the light then takes the solar color. Unticking the box during play leaves the last tint in place, which I accept for an authoring option. The sub-thruster light stays out of this, since the color switch here covers only the main plume and its flare.

A test should pin down three things: with the option off, the light color survives a power change; with it on, the color equals solarThrusterColor for null energy or positive SolarPower and fuelThrusterColor at zero; and FuelSwitch is still cleared on solar, so the next change to fuel can trigger its effect.

@@ -33,6 +33,8 @@
     [SerializeField] ParticleSystem SolarEnergyCharging;
     [SerializeField] ParticleSystem mainThrusterFlare;
     [SerializeField] float mainLightIntensity = 10f;
+    // When set, the main light takes the exhaust color instead of keeping its own.
+    [SerializeField] bool tintMainLight = false;
     [SerializeField] Light subLight;
     [SerializeField] float subLightIntensity = 10f;
     [SerializeField] ThrusterData[] subThrusters;
@@ -94,19 +96,22 @@
 
         // Solar color is used when there is no power source or any solar power; otherwise fuel
         // color is used and the switch burst is triggered.
-        if (engine.energy == null || engine.energy.SolarPower > 0f)
+        bool onSolar = engine.energy == null || engine.energy.SolarPower > 0f;
+        var exhaustColor = onSolar ? solarThrusterColor : fuelThrusterColor;
+
+        if (mainThrusterFlare != null)
+            mainThrusterFlare.startColor = exhaustColor;
+        mainThruster.startColor = exhaustColor;
+        if (tintMainLight)
+            light.color = exhaustColor;
+
+        if (onSolar)
         {
-            if (mainThrusterFlare != null)
-                mainThrusterFlare.startColor = solarThrusterColor;
-            mainThruster.startColor = solarThrusterColor;
             // Clearing the flag lets the next switch to fuel emit the burst again.
             FuelSwitch = false;
         }
         else
         {
-            if (mainThrusterFlare != null)
-                mainThrusterFlare.startColor = fuelThrusterColor;
-            mainThruster.startColor = fuelThrusterColor;
             showFuelSwitchEffect();
         }
     }
